Printing from the application filter screen ignores what the grid shows. The grid lets users sort by clicking column headers and narrow rows with column filters, but Print always sends the whole list from the last Filter run (or from load), in its original order. Users who sort or narrow the grid get a report that doesn't match their screen. Print should produce exactly the rows the grid shows, in the same order. The preview window should say how many rows out of the full list were printed and which grid filter and sort applied. When the grid shows no rows, the user should get a message instead of an empty report.

Today btnPrint_Click creates an rptLAFilter, sets its bsData.DataSource to ReportF and opens a preview. ReportF is the list that ctrlAppFilter_Load fills from GetReportDataAll, and that btnFilter_Click later replaces with the result of GetFiltered. Both handlers bind it to bsLAFilterReport, which feeds the grid. The report therefore always receives the complete list from the last load or Filter run, in the order the data layer returned it.

The grid view, gvFilters, is a standard GridView. By default users can sort by clicking column headers and can restrict rows through the column filter dropdowns. None of that reaches ReportF: the view sorts and filters over the bound list without touching it. A user who sorts by case number and filters one column down to a handful of rows gets a preview with every row of ReportF in data order. The gap comes from handing the report the data source instead of the view's result.

Here is a concrete case. Say Filter returns 40 rows. The user sorts one column descending and uses a column filter that leaves 12 rows. The current code prints all 40 rows in ReportF order. With the change, the report gets those 12 rows in the same descending order as the screen. The preview title reads "Application Filter - 12 of 40 applications", followed by the sort column and the grid's active filter string.

To collect the rows I loop over data row handles from 0 up to gvFilters.DataRowCount and take each row with GetRow, keeping those that cast to LAFilterReport. In the GridView, data row handles are non-negative and follow the displayed order after sorting and filtering, and DataRowCount counts only rows that pass the active filter. That makes the loop a faithful copy of the view's result. It also works if someone groups the grid: group rows have negative handles and never appear in the loop, and rows inside collapsed groups are still included. Collapsing is a display choice, not a filter. Iterating visible row indexes instead would drop collapsed rows and mix in group rows, which is wrong for a printout.

Another option is to leave ReportF as it is and push the grid's sort and filter into the report's own filter and sort settings. That means translating the view's criteria into report terms and keeping the two in sync whenever the user changes the grid. Copying the rows once at print time is simpler and can't drift. The report still gets a plain list of LAFilterReport, just as before, so its bindings should stay valid. That is probably fine, but I still have to check it against the report layout.

ReportF keeps its role. Load and Filter still replace it and rebind bsLAFilterReport, and it is still the total shown in the caption as the "of" count. Only the list passed to bsData changes, so I keep that work out of the load and filter handlers. I add a short comment in btnFilter_Click explaining that the grid's own column filter and sort stay in force over the new rows, and that Print follows them. I also update the class header, because it currently says printing passes whatever ReportF holds, which will no longer be true.

An empty result needs a decision. Today, an empty ReportF still opens a preview with no detail rows. That is at best a useless page and at worst looks like a broken report. With the row list built first, I can check its count and show an XtraMessageBox saying there are no applications to print, then return before creating the report. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported. This and the preview title are the behaviour changes a user could notice apart from the printed rows themselves, so the task states them.

For the caption I set pt.PreviewForm.Text on the ReportPrintTool before ShowPreview. A separate method builds the text from a fixed prefix, the printed count and ReportF.Count. If gvFilters.ActiveFilterEnabled is true and ActiveFilterString is not empty, it appends the filter string. If the view has sorted columns, it appends each column's caption from GetCaption, with "desc" for descending ones. GridColumn lives in DevExpress.XtraGrid.Columns, so that namespace becomes a new using. I write the sort-order enum fully qualified as DevExpress.Data.ColumnSortOrder so I don't pull a whole extra namespace into the file for one comparison. I keep the prefix as a private const next to the other fields so the wording lives in one place.

The caption shows the raw ActiveFilterString. That string is readable but uses the grid's field names rather than column captions. I accept that for now: it tells the reader that a grid filter narrowed the list, which is the point. If the filter is switched off in the filter panel, ActiveFilterEnabled is false and the grid shows all rows again. DataRowCount then counts all rows, and the caption leaves out the filter, so the two stay consistent.

Nothing public changes. The control is still created with only a Dock setting in both places where the program uses it, and its constructor, fields and handler names stay as they are. The three row-tracking handlers and SelectedRow keep driving the cell buttons exactly as before; printing doesn't involve them. The new methods are private and read only the view and ReportF.

A test should pin down these cases. With no grid sort or filter, the printed list equals ReportF in the same order and the caption shows the same number twice. With a descending sort on one column, the printed order follows that sort. With a column filter, only the matching rows are printed and the caption shows the smaller count against ReportF.Count. With a filter that matches nothing, no report is created and the message appears. Grouping the grid and collapsing a group should not change which rows are printed.

One more detail: the method that collects rows assumes gvFilters is bound through bsLAFilterReport to ReportF, which the load and filter handlers set up. If the grid were ever unbound, DataRowCount would be zero and the user would get the empty-list message instead of an empty preview. That is a reasonable result for that case.

@@ -3,8 +3,9 @@
  * refilter the rows and print the current list, and opens detail views from buttons in the case,
  * customer and invoice cells. On load it fills the type lookup from distinct Type values in the
  * data context, then fills the status list and the full report list, binding each to its
- * BindingSource. ReportF is shared: filtering replaces it and rebinds the grid, and printing
- * passes whatever list it then holds. Three grid events keep SelectedRow current so the
+ * BindingSource. ReportF is shared: filtering replaces it and rebinds the grid. Printing takes
+ * the rows the grid currently shows, in the grid's order, so sorting and column filters set in
+ * the grid carry over to the report. Three grid events keep SelectedRow current so the
  * cell-button handlers read the clicked row.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using static BrisaZa.Classes.LA;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Columns;
 
 namespace BrisaZa.UserControls
 {
@@ -28,6 +30,7 @@
         private List<LAFilterReport> ReportF = new List<LAFilterReport>();
         private List<LAStatus> StatusList = new List<LAStatus>();
         private List<LAType> MTList = new List<LAType>();
+        private const string PrintCaptionPrefix = "Application Filter";
         /// <summary>
         /// Starts at 0, the first row handle, so a cell button pressed before any row event reads
         /// the first row.
@@ -37,12 +40,67 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Hands over the rows the grid shows, in the grid's order, so sorting and column
+            // filters applied in the grid carry over to the report.
+            List<LAFilterReport> rows = GetDisplayedRows();
+            if (rows.Count == 0)
+            {
+                XtraMessageBox.Show("There are no applications in the list to print.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             BrisaZa.Reports.rptLAFilter rpt = new Reports.rptLAFilter();
-            // Hands over the current ReportF, so the report shows the filtered rows after a
-            // filter, else all rows.
-            rpt.bsData.DataSource = ReportF;
+            rpt.bsData.DataSource = rows;
             DevExpress.XtraReports.UI.ReportPrintTool pt = new DevExpress.XtraReports.UI.ReportPrintTool(rpt);
+            pt.PreviewForm.Text = GetPrintCaption(rows.Count);
             pt.ShowPreview();
+        }
+
+        /// <summary>
+        /// Collects the data rows that pass the grid's active filter, in the order the grid sorts
+        /// them. Data row handles run from 0 to DataRowCount - 1 in display order; group rows have
+        /// negative handles and are never included, while rows in collapsed groups still are.
+        /// </summary>
+        private List<LAFilterReport> GetDisplayedRows()
+        {
+            List<LAFilterReport> rows = new List<LAFilterReport>();
+
+            for (int handle = 0; handle < gvFilters.DataRowCount; handle++)
+            {
+                LAFilterReport row = gvFilters.GetRow(handle) as LAFilterReport;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the preview title: how many rows are printed out of the full list, plus the
+        /// grid's active filter and sort when there are any.
+        /// </summary>
+        private string GetPrintCaption(int printedCount)
+        {
+            string caption = PrintCaptionPrefix + " - " + printedCount + " of " + ReportF.Count + " applications";
+
+            if (gvFilters.SortedColumns.Count > 0)
+            {
+                List<string> sorts = new List<string>();
+                foreach (GridColumn col in gvFilters.SortedColumns)
+                {
+                    sorts.Add(col.GetCaption() + (col.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? " desc" : ""));
+                }
+                caption += ", sorted by " + string.Join(", ", sorts);
+            }
+
+            if (gvFilters.ActiveFilterEnabled && !string.IsNullOrEmpty(gvFilters.ActiveFilterString))
+            {
+                caption += " (grid filter: " + gvFilters.ActiveFilterString + ")";
+            }
+
+            return caption;
         }
 
         private void ctrlAppFilter_Load(object sender, EventArgs e)
@@ -111,7 +169,8 @@
         private void btnFilter_Click(object sender, EventArgs e)
         {
             // Passes the lookups' displayed text, not their EditValue, with the three check
-            // states; only the type text is trimmed.
+            // states; only the type text is trimmed. The grid's own column filter and sorting
+            // stay in force over the new rows, and printing follows them.
             ReportF = BrisaZa.Classes.LA.GetFiltered(this.leMotivation.Text.Trim(), this.chkType.Checked, this.leStatus.Text, this.chkStatus.Checked, this.chkClosed.Checked);
 
             bsLAFilterReport.DataSource = ReportF;
